The tests that open a saved contract again prove very little. After the save, the shared states may still hold everything typed into the first form, so the checks could pass even if loading the row restored nothing. Only the pledged contract is opened again at all. A foreign policy holder's contract and a saved calculation never are.

Make reopening a properly tested step. What is read back must demonstrably come from the saved row, for a pledge, a foreign policy holder and a calculation. Opening a row must report no errors and store nothing new.

The one place that opens a saved row again is the tail of the pledge test. It registers a fresh scoped event aggregator, builds a second DataFormVM, navigates it with the row's Id as CalculationRecordId, and then reads the bank and the policy holder's last name. Its own comment says that loading writes back into the shared states and that the assertions read those.

That is the weak spot. The file header says the helpers share state through the container, and the first form of the same test works on those states before the save. When the second form opens, the bank and the last name may therefore already be there. An assertion that finds them cannot tell a value loaded from the vault from one left over.

A concrete case shows it. Suppose OnNavigatedTo ignored CalculationRecordId completely. Under the present lines the bank state could still hold the bank chosen before the save, the last name could still be the one typed in, and both assertions would pass. The test would be green while a reopened contract came up without its data.

It is possible that the DataFormVM constructor resets the states, in which case today's test is sounder than it looks. That behaviour would have to be checked in the form itself, and I do not want the test to lean on it silently. If the states are emptied by the test first, the outcome means the same thing whichever way the constructor behaves.

So I put the whole step in a helper, Reopen. It sets the policy holder's last name, birth number and date of birth and the pledge fields to empty values, turns the nationality to Czech, and only then builds the second form. With the same imaginary broken load, the bank is now at its default and the last name is null, so the checks fail as they should.

Emptying could itself fail quietly, for example if a setter kept the old value. For that reason Reopen asserts that the last name in the state differs from the one in the row before it opens anything. Since the state is null at that moment, the same line also rules out a row saved without a last name, which would otherwise make the later comparison agree on nothing.

After opening, the helper compares last name and birth number with PH_LastName and PH_PersonalID of the row. I compare with the row and not with literals because the helper serves several kinds of contract: a foreigner's row has no birth number, and there both sides have to be null. The literal checks stay in the tests, where the expected input is known.

Reopen also calls NoErrors, which the present tail does not do after its second navigation, so an error reported during loading could go unnoticed today. And it requires that the vault still holds exactly one row with the same Id. Opening a contract to look at it should not store a copy, and every test that uses the helper saves exactly one row beforehand.

I considered starting a second program for the reopening, which would give untouched states by construction. The vault and the server are shared by the collection, though, and a fresh start probably prepares the vault anew, so the saved row might be gone. Clearing a handful of properties is cheaper and keeps the row under the same program that wrote it.

The pledge test keeps its two existing assertions and gains three: the pledge flag, the client number 123456 and the benefit of 1000000. A reopened pledge without its client number or benefit would be as incomplete as one without its bank. The benefit is cast to decimal before comparing, so the check does not depend on which numeric type the state uses. I resolve IContractState again after reopening, in case the second form has put another instance into the container.

The foreign policy holder deserves the same treatment, because that contract is identified by a date of birth in place of a birth number. The test already checks PH_DateOfBirth and the printed 3. 2. 1980, but stops at the row and the PDF. With Reopen, the nationality has been switched to Czech and the date emptied, so reading back Foreigner and 3 February 1980 shows that both survive the round trip through the vault.

The query parameter is called CalculationRecordId, which suggests that opening a saved calculation is its main use, yet the calculation test ends with the PDFs. I add a test that saves a calculation and opens it again, pinning the birth number. Both calculation tests need the routine that is reached through reflection, so it moves with its error check and the flagged row lookup into SaveCalculationAsync, and the existing test still looks at the same row and the same three files.

Reopen has to pass the insurer the form was first opened for, since the query carries CompanyId next to the record id. I let FillForm remember its companyId in a field, which keeps the calls down to Reopen(row) and stops a test from reopening a contract under the wrong insurer by a slip. For the calculation this passes None again, the same value its first form was opened with.

Two comments stop being accurate and have to follow. The header describes the order as always ending with Save or a direct command, and now Reopen may come after it. The remark in FillForm credits the reopen test with registering a new aggregator, which becomes the helper's job. What I cannot settle from the tests alone is whether loading really restores the client number, benefit and nationality; if one of these new assertions fails, that is a finding about the form and not a reason to soften the check.

@@ -4,7 +4,8 @@
  * product states and running the summaries, then builds the form and its tabs, fills them and runs
  * a command on the form. It then reads back the vault row and the PDF written to the repository
  * directory. The helpers share state through the container and the fields, so the order is always:
- * quote, FillForm, then Save or a direct command. Dialogs, errors and region navigation are mocks
+ * quote, FillForm, then Save or a direct command; Reopen, where a test uses it, comes after the
+ * save and opens the saved row in a second form. Dialogs, errors and region navigation are mocks
  * whose calls the tests check.
  */
 using System;
@@ -69,6 +70,10 @@
         private DataFormVM _form;
         // The tabs' view models, held as their views hold them: the form's events reach them weakly.
         private object[] _tabs;
+        /// <summary>
+        /// The CompanyId FillForm opened the form with; Reopen opens the saved row with the same one.
+        /// </summary>
+        private string _companyId;
 
         public ContractTests()
         {
@@ -147,9 +152,9 @@
         /// </summary>
         private void FillForm(string companyId)
         {
+            _companyId = companyId;
             // Registered before DataFormVM is built, so each form picks up a new scoped aggregator
-            // and not one left by an earlier form; the reopen test does the same before its second
-            // form.
+            // and not one left by an earlier form; Reopen does the same before its second form.
             _container.RegisterInstance<IEventAggregator>(ScopedEventAggregators.ContractualDataEventAggregator, new EventAggregator());
             _form = new DataFormVM(_container);
             var contract = new ContractControlVM();
@@ -201,6 +206,59 @@
         }
 
         /// <summary>
+        /// The form's calculation over all insurers; the calculation's vault row once it has gone
+        /// through.
+        /// </summary>
+        private async Task<Vault.Contract> SaveCalculationAsync()
+        {
+            // DataFormVM's own calculation routine, as its save command runs it behind the busy window.
+            await (Task)typeof(DataFormVM).GetMethod("SaveContractCalculationAsync", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_form, null);
+
+            NoErrors();
+            return new VaultModel(ApplicationConstants.VaultConnectionString).Contracts.Single(x => x.IsCalculation);
+        }
+
+        /// <summary>
+        /// Opens the saved row in a second form, under the record id the summary sheet passes on.
+        /// The shared states are emptied first, so what a test reads from them afterwards comes
+        /// from the row and is not left over from FillForm.
+        /// </summary>
+        private void Reopen(Vault.Contract row)
+        {
+            ClearStates();
+            // Shows that the clearing took hold and, the state being empty now, that the row has a
+            // last name to bring back.
+            Assert.NotEqual(row.PH_LastName, PolicyHolder.LastName);
+
+            _container.RegisterInstance<IEventAggregator>(ScopedEventAggregators.ContractualDataEventAggregator, new EventAggregator());
+            new DataFormVM(_container).OnNavigatedTo(new NavigationContext(new Uri("ContractualDataView?CompanyId=" + _companyId + "&CalculationRecordId=" + row.Id, UriKind.Relative)));
+
+            NoErrors();
+            Assert.Equal(row.PH_LastName, PolicyHolder.LastName);
+            Assert.Equal(row.PH_PersonalID, PolicyHolder.PersonalId);
+            // Opening a row only reads it: the vault still holds that one row and no copy.
+            Assert.Equal(row.Id, new VaultModel(ApplicationConstants.VaultConnectionString).Contracts.Single().Id);
+        }
+
+        /// <summary>
+        /// Empties the fields the reopening tests read back. The nationality has no empty value, so
+        /// it becomes Czech, which the foreigner's test must see changed back.
+        /// </summary>
+        private void ClearStates()
+        {
+            PolicyHolder.NationalityType = NationalityType.CzechRepublic;
+            PolicyHolder.LastName = null;
+            PolicyHolder.PersonalId = null;
+            PolicyHolder.DateOfBirth = default;
+
+            var contractState = _program.Resolve<IContractState>();
+            contractState.ImmobilisationBank = default;
+            contractState.ImmobilisationClientNumber = null;
+            contractState.ImmobilisationBenefit = default;
+            contractState.Immobilisation = false;
+        }
+
+        /// <summary>
         /// Any error reported through the program's error mock fails the test, except the one kind
         /// excused below.
         /// </summary>
@@ -292,6 +350,12 @@
             // Without a birth number the PDF prints the date of birth as day, month and year
             // without leading zeros: 3. 2. 1980.
             Assert.Contains("(Pojistnik - rodne cislo / datum narozeni: 3. 2. 1980)", PdfText(row));
+
+            // Reopen has made the policy holder Czech and emptied the date of birth, so both values
+            // below are the row's.
+            Reopen(row);
+            Assert.Equal(NationalityType.Foreigner, PolicyHolder.NationalityType);
+            Assert.Equal(new DateTime(1980, 2, 3), PolicyHolder.DateOfBirth);
         }
 
         [Fact]
@@ -328,11 +392,14 @@
             var row = Save();
 
             Assert.Contains("(Vinkulace - Komercni banka, a.s.)", PdfText(row));
-            // The saved row opened in the form again under the record id the summary sheet passes on.
-            _container.RegisterInstance<IEventAggregator>(ScopedEventAggregators.ContractualDataEventAggregator, new EventAggregator());
-            // A second form on a fresh aggregator loads the row by its Id; loading writes back
-            // into the shared states, which the assertions below read.
-            new DataFormVM(_container).OnNavigatedTo(new NavigationContext(new Uri("ContractualDataView?CompanyId=CPP&CalculationRecordId=" + row.Id, UriKind.Relative)));
+            // Loading writes the row back into the shared states, which Reopen has emptied and the
+            // assertions below read.
+            Reopen(row);
+            // Resolved again, in case the second form put another state into the container.
+            var reopened = _program.Resolve<IContractState>();
+            Assert.True(reopened.Immobilisation);
+            Assert.Equal("123456", reopened.ImmobilisationClientNumber);
+            Assert.Equal(1000000m, (decimal)reopened.ImmobilisationBenefit);
             Assert.Equal(ImmobilisationBank.KOMERCNI_BANKA_A_S, _program.Resolve<IContractState>().ImmobilisationBank);
             Assert.Equal("Novák", PolicyHolder.LastName);
         }
@@ -437,19 +504,30 @@
         }
 
         [Fact]
-        public async Task CalculationSavesOnePdfPerInsurerAndOneRow()
+        public async Task SavedCalculationReopensWithItsPolicyHolder()
         {
             QuoteHousehold();
             SheetState.IsCalculation = true;
             FillForm("None");
 
-            // DataFormVM's own calculation routine, as its save command runs it behind the busy window.
-            await (Task)typeof(DataFormVM).GetMethod("SaveContractCalculationAsync", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_form, null);
-
-            NoErrors();
+            var row = await SaveCalculationAsync();
+
+            // Reopen compares the policy holder with the row; the birth number is also pinned to
+            // the one FillForm typed in.
+            Reopen(row);
+            Assert.Equal("855512/1234", PolicyHolder.PersonalId);
+        }
+
+        [Fact]
+        public async Task CalculationSavesOnePdfPerInsurerAndOneRow()
+        {
+            QuoteHousehold();
+            SheetState.IsCalculation = true;
+            FillForm("None");
+
             // A calculation stores one row flagged IsCalculation, with a file name for each
             // insurer.
-            var row = new VaultModel(ApplicationConstants.VaultConnectionString).Contracts.Single(x => x.IsCalculation);
+            var row = await SaveCalculationAsync();
             // One parameter is checked per insurer: Elmelia's final premium 72, the CPP pay-back
             // 200 (half of 400), and the DALNEVIO pay-back 149 from 148.5.
             foreach (var (name, parameter, premium) in new[]
